The safe balance grid always shows the all-time balance per currency and ignores the date pickers. Changing the From date even refreshes the grid for no visible effect. Changing the To date does not refresh it at all. Users want the balance the safe held at the end of a chosen day, so they can check a past closing figure. The grid should honour the To date and refresh when it changes. The account card opened from a row should show summary totals with the same cut-off, so its balance agrees with the row that was clicked.

Today `FillGV` builds one row per currency with `SUM(SF.debt_amount-SF.credit_amount)` over every non-deleted entry. Only the paid type and the currency picker filter it. Its summary comment says outright that dates play no part and that they only bound the detail rows of the account card. The `cFromDate_EditValueChanged` handler still calls `FillGV`, so moving the From date rebuilds a grid that cannot change. Nothing in the form refreshes on the To date. There is no way to ask what the safe held at the end of a given day.

The report path has a related weakness. In `GV_RowCellClick` the three totals, `@Sdebt_amount`, `@Scredit_amount` and `@Balance`, are computed over every date. The detail rows are limited to `@FromDate`…`@ToDate`. Once the grid honours a cut-off, a report whose summary ignores it would show a different balance from the row the user clicked. That mismatch would look like an error, so both places need the same cut-off.

I treat the To date as the as-at date. A balance is a running figure. Summing only the From–To period would give the movement over the period, not what the safe holds, so the From date stays out of the grid. A separate as-at picker would need a new control on the designer surface, and the To date already means "end of the period" to the user. In `FillGV` I add a third fragment next to `currency_where` and `paidtype_where`, built the same way. It defaults to `1=1`. When `cToDate.EditValue` is not null it becomes `CONVERT(DATE, SF.safe_date) <= CONVERT(DATE, @ToDate)`, with the value passed as a parameter. The query joins it with one more `AND`. The comparison on the date part mirrors the report's existing `BETWEEN CONVERT(DATE, …)`, so the whole To day counts whatever the time of day.

The null check matters. `SqlParameter` with a null value is not sent as SQL NULL, so the query would fail with a missing parameter. Keeping the `1=1` fallback means an empty To date simply gives the old all-time balance. That is also what happens before the Load handler has set the dates.

For the report I fold the repeated WHERE text of the three totals into one local string. It holds the existing `SF.deleted = 0`, `paidtype_where` and `SF.currency_id=@currency_id` conditions plus the same To date condition. Each of the three SELECTs then uses it, so the three cannot drift apart. `@ToDate` is already in `report_params`, so nothing new has to be passed. The comment above the query says the totals use every date. I rewrite it to say they run to the end of the To date, matching the grid. The opening row's balance is still not the sum of the listed rows whenever entries exist before the From date, and the rest of the comment about the NULL `safe_date` summary row sorting first stays true.

Refreshing on the To date needs a handler. I add `cToDate_EditValueChanged` beside the From date one and subscribe it in the constructor after the translation calls, so the designer file does not need to change. The designer probably wires only `cFromDate`. If it already routed `cToDate` to the From handler, the grid would just refresh twice, which is harmless. I leave the From date handler alone. It is existing behaviour, and removing it is not what this change is about.

The Load handler sets both dates to `DateTime.Now`. Once the subscription exists, setting `cToDate.EditValue` there triggers a grid build during Load. `filter_currency` is already filled by then, and `FillGV` already depends on the settings row for its format string on `Shown`, so this adds no new requirement. The comment there says the first report covers the current day only. I extend it to say the grid starts with the balance at the end of today. With today as the default cut-off, the first view equals the old all-time figure unless entries are dated in the future.

An example with one currency: debit 500 on 1 March, credit 300 on 5 March, debit 200 on 10 March. With the To date at 6 March, the grid today shows 500 − 300 + 200 = 400. After the change it shows 500 − 300 = 200. The account card for From 1 March to 6 March today carries `@Sdebt_amount` 700, `@Scredit_amount` 300 and `@Balance` 400 beside only the two March 1 and March 5 detail rows. After the change it carries 500, 300 and 200, matching the clicked row.

A second example: the To date is 10 March or later, or cleared in the grid. The grid shows 400 exactly as before. With the date set, the report totals also give 700, 300 and 400 as before. Existing behaviour is kept whenever the cut-off lies on or after the newest entry.

An entry whose `safe_date` is NULL cannot be placed before a date. Under the new condition the comparison is unknown, so such a row drops out of the grid and the report totals whenever a To date is set. The entry forms probably always fill the date, but that still has to be checked. The grouping, the LEFT JOIN and the captions are untouched. The `Rep` column and the currency id used by the report are the same, so the report still opens with the same parameters.

Callers only construct and show the form, so nothing they do changes. No public member is renamed. The stored report layout receives the same columns as before; only the values of the three totals move.

A test should pin down the following. With entries on either side of the To date, the grid balance includes only those on or before it, and an entry late on the To day still counts. Clearing the To date gives the all-time sum. Changing the To date refreshes the grid. The report's `Balance`, `Sdebt_amount` and `Scredit_amount` for a row equal that row's grid figure for the same paid type. The detail rows stay bounded by both dates.

@@ -33,11 +33,14 @@
             SYS.TranslateToggleSwitch(SaveExpenssesSafe);
             SYS.TranslateToggleSwitch(SaveUserSafe);
             SYS.TranslateRadioGroup(paidtype);
+            // The grid balance is cut off at the To date, so it must follow that picker too.
+            cToDate.EditValueChanged += cToDate_EditValueChanged;
         }
 
         /// <summary>
-        /// Rebuilds the per-currency balance grid. Dates play no part here; they only bound the
-        /// detail rows of the account card report.
+        /// Rebuilds the per-currency balance grid. The balance is taken as at the end of the To
+        /// date, so entries dated later are left out; with no To date every entry counts. The
+        /// From date plays no part here; it only bounds the detail rows of the account card report.
         /// </summary>
         private void FillGV()
         {
@@ -57,9 +60,18 @@
                 paidtype_where = "SF.paidtype=@paidtype_value";
                 filter_params.Add(new System.Data.SqlClient.SqlParameter("@paidtype_value", paidtype.EditValue));
             }
+            // Entries after the To date do not count yet, so the grid shows what the safe held
+            // at the end of that day. The whole day is included whatever the time part.
+            string todate_where = "1=1";
+            if (cToDate.EditValue != null)
+            {
+                todate_where = "CONVERT(DATE, SF.safe_date) <= CONVERT(DATE, @ToDate)";
+                filter_params.Add(new System.Data.SqlClient.SqlParameter("@ToDate", cToDate.EditValue));
+            }
             DataTable dt=new DataTable();
             // Each row is one currency: the sum of debit minus credit over all non-deleted
-            // entries. For example, debits 500 and 200 with a credit of 300 give 400. The LEFT
+            // entries dated up to the To date. For example, debits 500 and 200 with a credit of
+            // 300, all on or before that date, give 400. The LEFT
             // JOIN keeps entries whose currency has no matching row, with a null name. The empty
             // Rep column exists only to host the report button.
             DB.FillDT(ref dt,
@@ -72,6 +84,7 @@
              "WHERE SF.deleted=0 " +
              "    AND " + paidtype_where +
              "    AND " + currency_where +
+             "    AND " + todate_where +
              "     GROUP BY " +
              "     SF.currency_id, CR.currency_name ", filter_params);
              GC.DataSource = dt;
@@ -123,25 +136,29 @@
                     report_params.Add(new System.Data.SqlClient.SqlParameter("@paidtype_value", paidtype.EditValue));
                 }
                 DataTable dt = new DataTable();
-                // The three totals use every date, while the detail rows are limited to the chosen
-                // period, so the opening row's balance is not the sum of the listed rows. The
-                // first SELECT of the UNION is that summary row. Its safe_date is NULL, so ORDER
-                // BY safe_date puts it first.
+                // The three totals run up to the end of the To date, the same cut-off as the grid,
+                // so the summary row agrees with the balance shown on the row that was clicked.
+                // The detail rows are limited to the chosen period, so the opening row's balance
+                // is still not the sum of the listed rows when earlier entries exist. The first
+                // SELECT of the UNION is that summary row. Its safe_date is NULL, so ORDER BY
+                // safe_date puts it first.
+                string totals_where = "SF.deleted = 0 AND " + paidtype_where + " AND SF.currency_id=@currency_id" +
+                    " AND CONVERT(DATE, SF.safe_date) <= CONVERT(DATE, @ToDate)";
                 DB.FillDT(ref dt,
                     " DECLARE @Sdebt_amount DECIMAL(18,2); " +
                     "   SELECT @Sdebt_amount=SUM(SF.debt_amount) " +
                     "   FROM tbl_safe_mst SF " +
-                    "   WHERE SF.deleted = 0 AND " + paidtype_where + " AND SF.currency_id=@currency_id; " +
+                    "   WHERE " + totals_where + "; " +
 
                     " DECLARE @Scredit_amount DECIMAL(18,2); " +
                     "   SELECT @Scredit_amount=SUM(SF.credit_amount) " +
                     "   FROM tbl_safe_mst SF " +
-                    "   WHERE SF.deleted = 0 AND " + paidtype_where + " AND SF.currency_id=@currency_id; " +
+                    "   WHERE " + totals_where + "; " +
 
                     " DECLARE @Balance DECIMAL(18,2); " +
                     "   SELECT @Balance=SUM(SF.debt_amount-SF.credit_amount) " +
                     "   FROM tbl_safe_mst SF " +
-                    "   WHERE SF.deleted = 0 AND " + paidtype_where + " AND SF.currency_id=@currency_id; " +
+                    "   WHERE " + totals_where + "; " +
 
 
                     " DECLARE @paidtype VARCHAR(50); SELECT @paidtype=@paidtype_name; " +
@@ -185,7 +202,8 @@
 
             DB.FillSearch("ID", "currency_name", "tbl_currencies", ref filter_currency, "1=1");
 
-            // Both dates start at today, so the first report covers the current day only.
+            // Both dates start at today, so the first report covers the current day only and the
+            // grid starts with the balance at the end of today.
             cFromDate.EditValue = DateTime.Now;
             cToDate.EditValue = DateTime.Now;
             if (SYS.Sys_Setting.Rows.Count > 0)
@@ -218,6 +236,11 @@
         }
 
         private void cFromDate_EditValueChanged(object sender, EventArgs e)
+        {
+            FillGV();
+        }
+
+        private void cToDate_EditValueChanged(object sender, EventArgs e)
         {
             FillGV();
         }
